When the Active Directory scan fails and exceptions are being swallowed rather than rethrown, the failure is only stored in ErrorMessage and ErrorCode, so the log holds no record of it. Each caught failure should be logged, and directory errors should include their hex code and extended server error.

In the swallowing path of DoWork, every catch block copies the exception message into ErrorMessage, and the DirectoryServicesCOMException block also fills ErrorCode and CredentialsFailed. Nothing is written to the log. The stack trace and the exception type are dropped, and so is the extended error text that the directory server attaches to a DirectoryServicesCOMException. When the throwing path is enabled, the exception escapes and probably reaches Finished, which logs it through NXLogger.LogException. In the swallowing path, Finished probably receives a null exception, so the one place in this class that logs stays silent. That leaves the default path with the weakest diagnostics.

I want each catch block to call a small private helper that builds a context prefix and passes it to NXLogger.LogException. That call already appears in Finished, with false as the second argument and string.Empty as the last, and I will use the same shape. I could instead write a LogException call inline in all four blocks, but a helper keeps the wording consistent in one place and lets the COM block add its extra detail. I will not put the extended error into ErrorMessage. Callers may show or compare that text, and it has to stay e.Message exactly as it is now.

For the COM case, the detail is the error code formatted as eight hex digits from the uint cast, plus ExtendedErrorMessage. The same cast is already used for the CredentialsFailed check, so a logon failure reads the way the ERROR_LOGON_FAILURE comment spells it. The other three blocks pass an empty detail, and the helper then leaves the prefix as just "Active Directory scan failed. ". The throwing path is not touched, so those exceptions are not logged twice.

Take a logon failure whose ErrorCode is -2147023570. Today ErrorMessage, ErrorCode and CredentialsFailed = true are set and nothing is logged. Afterwards the same three values are set, and the log call gets the prefix "Active Directory scan failed. Error code 0x8007052E, extended error: <server text> Exception message: ". A plain InvalidOperationException gets the prefix without the detail. A test should check that the properties keep today's values and that the COM detail uses the formatted code.

@@ -60,10 +60,12 @@
 				catch (InvalidOperationException e)
 				{
 					ErrorMessage = e.Message;
+					LogScanFailure(e, string.Empty);
 				}
 				catch (NotSupportedException e)
 				{
 					ErrorMessage = e.Message;
+					LogScanFailure(e, string.Empty);
 				}
 				catch (DirectoryServicesCOMException e)
 				{
@@ -73,10 +75,12 @@
 					// Without the cast, the comparison would widen both values to long and never
 					// match.
 					CredentialsFailed = ((uint)e.ErrorCode == 0x8007052E);	//ERROR_LOGON_FAILURE
+					LogScanFailure(e, String.Format("Error code 0x{0:X8}, extended error: {1}", (uint)e.ErrorCode, e.ExtendedErrorMessage));
 				}
 				catch (Exception ex)
 				{
 					ErrorMessage = ex.Message;
+					LogScanFailure(ex, string.Empty);
 				}
 			}
 		}
@@ -153,5 +157,16 @@
 		{
 			_doWorkThrowException = doWorkThrowsException;
 		}
+
+		// Used only on the path where DoWork swallows exceptions, because Finished then has none to log.
+		private static void LogScanFailure(Exception e, string detail)
+		{
+			string message = @"Active Directory scan failed. ";
+			if (!String.IsNullOrEmpty(detail))
+			{
+				message += detail + " ";
+			}
+			NXLogger.LogException(e, false, message + @"Exception message: ", string.Empty);
+		}
 	}
 }
